Riding a car leaves the character in an inconsistent state. A seated character still walks when it is given a move: it slides away from its seat and turns on its own. Moving straight from one car into another raises only the get-in event, never a get-out for the car it left. Re-entering the car it already sits in raises get-in a second time. A shot takes the first collider on its line even when that collider is the shooter's own body or car. Seated characters should ride, change cars and shoot as expected.

Seating is tracked by the SitInCarController component, whose Vehicle is the car the character rides. SitInCar parents the character to the car's transform and snaps it to the car's position. Several other members act as if that state did not exist. I want a small private accessor that returns the seat's Vehicle, or null when there is no seat. Then Move, the ranged Attake and SitInCar can all ask the same question the same way. It stays private because nothing outside needs a new name. Callers already read SitInCarController.Vehicle directly.

Move only checks isStandable and a zero move before it adds move * fullSpeed * Time.fixedDeltaTime to transform.position and calls LookAt. A seated character is a child of the car, so each such step moves it off its seat in the car's local space and turns it away from the car's heading. Take a character seated in a car at the origin, a move of (1, 0, 0), fullSpeed 5 and a fixed step of 0.02 seconds. Today it ends up 0.1 units along x from the car centre, facing +x. With the fix, Move returns before touching the transform. The character stays where the car holds it. I add a sentence to the summary so the doc says so.

I choose to ignore the move rather than clear isStandable on entry. That flag is owned by callers: the AI sets it back to true before it walks. Tying it to seating would mean SitInCar overwrites a value others manage. Asking the seat directly cannot drift out of step with it. The AI gets out with SitInCar(null) before it walks after a target, so its walking path is unchanged.

SitInCar has three faults. It fetches the seat with SitInCarController ?? AddComponent. The ?? operator ignores the engine's overloaded null check, so a missing component that the engine reports as a fake null object, probably in the editor, is never replaced. The next access to seat.Vehicle then fails. I replace it with the same !seat test the method already uses for vehicle.

The second fault appears when the character already sits in car A and is given car B. Today seat.Vehicle becomes B, the character is reparented and moved to B, and only GetInTheCar(B) fires. TrafficEventMaster is never told the character left A, so whatever it keeps about A's occupants probably stays stale. The new method leaves the current car first: it clears the seat, unparents, places the character at A's position plus A.right * 2, and raises GetOutTheCar for A. Only then does it seat the character in B. With A at the origin and B at (10, 0, 0), the character briefly lands at (2, 0, 0) if A faces forward along the world axes, then at (10, 0, 0). Both events fire in that order.

The third fault is re-entering the car the character already sits in. Today that snaps it back to the car centre and raises GetInTheCar a second time. I return early when car equals the current Vehicle. That same comparison also covers calling SitInCar(null) on foot, which returned early before too, because vehicle was null. A current car that the engine has destroyed compares equal to null, so SitInCar(null) still does nothing in that case, as it did when !vehicle returned.

I write the exit branch and the entry branch as two independent ifs rather than the old shared vehicle variable with an if/else. That is what makes a car-to-car switch run both halves in order. The exit placement, the parent handling and both event calls are kept as they were. Nothing a caller sees changes for a plain get-in from foot or a plain get-out. The example loop that steps while player.SitInCarController.Vehicle is set still reads the same field, and it still turns false once the character gets out.

The ranged Attake uses Physics.Raycast from the weapon's position and damages whatever CharLife sits above the first collider hit. The first collider can belong to the shooter. The weapon sits at the hand, so an aim point beside or behind the character sends the ray back through its own body. A seated shooter's line can also cross a part of its own car before it leaves the hull. Either way the shot is swallowed, or it damages the shooter if its own collider sits under its CharLife. The summary promises that the first collider on that line takes the shot, which is exactly what goes wrong.

I switch to Physics.RaycastAll with the same origin, direction and infinite length. RaycastAll makes no promise about order, so I sort the hits by distance with System.Array.Sort. I then skip every hit whose collider transform is a child of this character or of the current car. The first remaining hit takes the shot. If it has no CharLife, the shot stops there, as it does today. A layer mask would also work, but the file sets up no layers and it cannot know which layers the car uses. Checking the hierarchy needs nothing new.

One consequence deserves a note. While seated, the character is itself a child of the car, so other passengers of the same car are skipped too. That seems right, since they share the hull the shot leaves from. Colliders that the ray starts inside are not reported by the engine in either version, so that case behaves as before. A zero direction, when AimTargetPos equals the muzzle, still finds nothing. I reword the summary to name what is skipped.

Melee and StopAttake stay as they are. The melee loop already excludes the attacker's own game object, and StopAttake's comment is still true.

Tests should pin down the following. A seated character keeps its position under Move. Switching from car A to car B raises GetOutTheCar for A and then GetInTheCar for B, and calling SitInCar with the current car raises nothing. A shooter aiming through its own collider at a second character damages that character and not itself. A plain get-in and get-out from foot should give the same positions and events as before.

@@ -21,18 +21,28 @@
 
         public SitInCarController SitInCarController { get { return GetComponent<SitInCarController>(); } }
 
+        /// <summary>The car this character sits in, or null while it is on foot.</summary>
+        private RCC_CarControllerV3 CurrentCar
+        {
+            get
+            {
+                SitInCarController seat = SitInCarController;
+                return seat ? seat.Vehicle : null;
+            }
+        }
+
         public bool GetIsStandable() { return isStandable; }
 
         public void SetIsStandable(bool standable) { isStandable = standable; }
 
         /// <summary>
         /// Moves along move in this fixed step and faces that way; move's length is the share of
-        /// full speed, and zero stands still.
+        /// full speed, and zero stands still. A character seated in a car rides with it and does not walk.
         /// </summary>
         public void Move(Vector3 move, bool crouch, bool jump)
         {
             move.y = 0;
-            if (!isStandable || move == Vector3.zero)
+            if (!isStandable || CurrentCar != null || move == Vector3.zero)
                 return;
 
             transform.position += move * fullSpeed * Time.fixedDeltaTime;
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Fires the held RangedWeapon once toward AimTargetPos: the first collider on that line takes the shot.
+        /// Fires the held RangedWeapon once toward AimTargetPos: the first collider on that line that belongs
+        /// neither to this character nor to the car it sits in takes the shot.
         /// </summary>
         public void Attake()
         {
@@ -65,12 +76,20 @@
                 return;
 
             Vector3 muzzle = weapon.transform.position;
-            RaycastHit hit;
-            if (Physics.Raycast(muzzle, AimTargetPos - muzzle, out hit, float.PositiveInfinity))
+            RaycastHit[] hits = Physics.RaycastAll(muzzle, AimTargetPos - muzzle, float.PositiveInfinity);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            RCC_CarControllerV3 car = CurrentCar;
+            foreach (RaycastHit hit in hits)
             {
+                Transform hitTransform = hit.collider.transform;
+                if (hitTransform.IsChildOf(transform) || (car != null && hitTransform.IsChildOf(car.transform)))
+                    continue;
+
                 CharLife target = hit.collider.GetComponentInParent<CharLife>();
                 if (target)
                     target.Damage(weapon.damage, weapon.gameObject);
+                return;
             }
         }
 
@@ -81,26 +100,33 @@
 
         /// <summary>
         /// Seats this character in car, where it rides along, or with null puts it out beside the car it sits in.
+        /// Going from one car straight into another first puts it out of the old one; the car it already sits in
+        /// changes nothing.
         /// </summary>
         public void SitInCar(RCC_CarControllerV3 car)
         {
-            SitInCarController seat = SitInCarController ?? gameObject.AddComponent<SitInCarController>();
-            RCC_CarControllerV3 vehicle = car ? car : seat.Vehicle;
-            if (!vehicle)
+            SitInCarController seat = SitInCarController;
+            if (!seat)
+                seat = gameObject.AddComponent<SitInCarController>();
+
+            RCC_CarControllerV3 current = seat.Vehicle;
+            if (car == current)
                 return;
 
-            seat.Vehicle = car;
-            transform.SetParent(car ? car.transform : null);
+            if (current)
+            {
+                seat.Vehicle = null;
+                transform.SetParent(null);
+                transform.position = current.transform.position + current.transform.right * 2f;
+                TrafficEventMaster.Instance.GetOutTheCar(GetComponent<CharLife>(), current.GetComponent<CarLife>());
+            }
 
             if (car)
             {
+                seat.Vehicle = car;
+                transform.SetParent(car.transform);
                 transform.position = car.transform.position;
                 TrafficEventMaster.Instance.GetInTheCar(GetComponent<CharLife>(), car.GetComponent<CarLife>());
-            }
-            else
-            {
-                transform.position = vehicle.transform.position + vehicle.transform.right * 2f;
-                TrafficEventMaster.Instance.GetOutTheCar(GetComponent<CharLife>(), vehicle.GetComponent<CarLife>());
             }
         }
     }
